A module that shows its name or other texts in the program language has to fetch each one twice: once when it starts and again by hand in OnTextChanged. If the second step is forgotten, the module keeps the old language without any error. Let a module state once how its name, or any other text it shows, is read from its texts. The base should then show that text at once and bring it up to date after every language change, before OnTextChanged runs, until the module is disposed. Modules that handle their own texts must keep working unchanged.

Today a language change gets only as far as a hook. OnCultureChanged does one thing: it calls OnTextChanged with the new culture, and the body of OnTextChanged in this class is empty. The comment on ModuleName puts the work on the module, which sets the name itself, for example on a language change. So the base knows when the language changes but has no idea which texts depend on it.

The result is that every translated text lives in two places in a derived module, the constructor and the OnTextChanged override. Nothing ties the two together. Take a module that sets ModuleName to "Motors" when it is built and does not override the hook. When the user switches to German, OnCultureChanged calls the empty method and the name stays "Motors". No exception is thrown, so the gap is only noticed by someone looking at the screen in the second language.

What I want is for the module to hand over the reading itself instead of its result. BindModuleName takes a function from the text provider to a string, sets ModuleName from it straight away and keeps the function. With the same module, the first reading gives "Motors" as before, and after the switch OnCultureChanged runs the function again, so ModuleName becomes "Motoren" with no override at all. BindText does the same for any other text and takes a second delegate that puts the string where the module shows it, such as a caption that goes from "Open" to "Öffnen".

A simpler looking route would be a text key per module, with the base doing the lookup. That would make the base decide how a key is looked up and what happens with texts that are put together from several parts or carry a number. A function leaves that with the module, which already knows how to ask its provider. A list of property names to raise again would be another way, but it only helps properties that compute their text on each get, and ModuleName is backed by a field, so raising it would show the old value once more.

The order inside OnCultureChanged matters. I refresh the name first, then the other bound texts in the order they were bound, and call OnTextChanged last. An override can therefore rely on bound texts being current, for instance to build a title from ModuleName, and an override that sets ModuleName itself still has the last word. A module that binds nothing has no name reader and an empty list, so the only thing that happens for it is the same OnTextChanged call with the same culture as now. All of this assumes that the text provider already answers in the new language when the culture event arrives; modules that read texts in OnTextChanged probably depend on that already.

The name gets its own field instead of an entry in the general list. If a base module binds a name and a more specific one binds another, the later reading should replace the earlier one. With both in the list, each language change would set the first name and then the second, and the first could show up briefly in the navigation. A name that a module sets directly after binding holds until the next language change, and the comment on BindModuleName says so, since that could surprise someone.

Both methods read and show the text before they store anything. If the reading throws, the caller sees the exception where it made the mistake, and no broken reading is left behind to fail on every later language change. Missing delegates are refused with ArgumentNullException for the same reason. Because the first reading happens immediately, a derived constructor has to assign the fields its function uses before it binds.

The list can change while it is being walked: showing a text may bind another one, or may lead to the module being disposed. A foreach would throw in those cases, so I go through it by index. A text bound during the walk is read once more, which does no harm, and a cleared list simply ends the loop. Dispose already detaches OnCultureChanged when there is a locale component; I also drop the stored delegates there, because they usually capture view objects and have no use after that.

Tests should use a fake locale component and a provider whose answers can be switched. They should check that a bound name and a bound text show at once and follow the change, that both are current when OnTextChanged runs, that a second BindModuleName call replaces the first reading, that binding from inside a show delegate does not throw, that nothing is read after Dispose, and that a module without bindings still gets its hook called once with the event's culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Services;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Base of the view models of the application's modules (configurators, portal and project modules): the
     /// navigation finds a module by its <see cref="ModuleNameId" />; texts come from the program's text provider,
-    /// and a change of the program language reaches the module through <see cref="OnTextChanged" />.
+    /// and a change of the program language first reads the texts bound with <see cref="BindModuleName" /> and
+    /// <see cref="BindText" /> again, then reaches the module through <see cref="OnTextChanged" />.
     /// </summary>
     public abstract class ModuleViewModelBase : ViewModelBase
     {
@@ -45,8 +48,13 @@
         public string ModuleNameId { get; }
 
         private string _moduleName;
+        private Func<ITextProvider<string>, string> _moduleNameReader;
+        private readonly List<Action> _textBindings = new List<Action>();
 
-        /// <summary>The module's name as shown (in the program language); the module sets it, e.g. on a language change.</summary>
+        /// <summary>
+        /// The module's name as shown (in the program language). The module binds it with <see cref="BindModuleName" />
+        /// to have it follow the language, or sets it itself, e.g. on a language change.
+        /// </summary>
         public string ModuleName
         {
             get => _moduleName;
@@ -63,7 +71,37 @@
 
         protected IStateMachineClientBusiness StateMachineClient { get; }
 
-        /// <summary>Called after the program language changed; modules raise their text properties again.</summary>
+        /// <summary>
+        /// Shows the module's name as read from <see cref="TextProvider" />, at once and again after each change of the
+        /// program language. A later call replaces the reading; a name the module sets directly lasts until the next
+        /// language change.
+        /// </summary>
+        /// <param name="read">Reads the name from the module's texts.</param>
+        protected void BindModuleName(Func<ITextProvider<string>, string> read)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+
+            ModuleName = read(TextProvider);
+            _moduleNameReader = read;
+        }
+
+        /// <summary>Shows a text of the module, at once and again after each change of the program language.</summary>
+        /// <param name="read">Reads the text from the module's texts.</param>
+        /// <param name="show">Puts the text where the module shows it, e.g. into a property.</param>
+        protected void BindText(Func<ITextProvider<string>, string> read, Action<string> show)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+            if (show == null) throw new ArgumentNullException(nameof(show));
+
+            Action binding = () => show(read(TextProvider));
+            binding();
+            _textBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Called after the program language changed and the bound texts were read again; modules raise their
+        /// remaining text properties again.
+        /// </summary>
         protected virtual void OnTextChanged(CultureInfo culture)
         {
         }
@@ -75,11 +113,25 @@
                 _localeAppComponent.CultureChanged -= OnCultureChanged;
             }
 
+            _moduleNameReader = null;
+            _textBindings.Clear();
+
             base.Dispose();
         }
 
         private void OnCultureChanged(object sender, CultureEventArgs e)
         {
+            if (_moduleNameReader != null)
+            {
+                ModuleName = _moduleNameReader(TextProvider);
+            }
+
+            // By index: showing a text may bind further texts or dispose the module.
+            for (var i = 0; i < _textBindings.Count; i++)
+            {
+                _textBindings[i]();
+            }
+
             OnTextChanged(e.Culture);
         }
     }
